BlendModel only listens to edges that arrive through the Edges setter or through CopyFrom. An edge put straight into the Edges collection is never heard, so its changes reach nobody. An edge taken out directly keeps reporting to the model. Left, Right, Top and Bottom also never tell listeners when a different edge takes that side or the side becomes empty, so anything bound to them goes stale. The model should follow whatever its collection currently holds, and announce each side when its edge changes, including when an edge changes location. Existing notifications must stay as they are.

The model has two jobs towards its edges: it offers them through Edges and the side lookups, and it turns their property changes into its own notifications. The second job is tied to particular code paths. The Edges setter unhooks the old collection's edges and hooks the new one's, and UpdateEdges hooks or unhooks each edge as it adds or removes it. Nothing else touches subscriptions.

The gap comes from the type of Edges. It is an ObservableCollection, and the getter returns the live instance, so any holder of the model can call Add, Remove or Clear on it. The model never subscribes to CollectionChanged, so it does not know this has happened. The default collection has the same gap, because the parameterless constructor does nothing at all.

Take a new model, call Edges.Add with a Left edge, then change some property of that edge other than its calculation type. Under the present code the edge has no handler from the model, so no "OneEdge" is raised. If its BlendCalculationType changes, BlendCalculation does not follow either. With the collection followed, the Add itself hooks the edge, the first change raises "OneEdge", and the second reaches BlendCalculation.

The reverse is just as wrong. If an edge is hooked by the setter and then removed with Edges.Remove, it stays hooked. A later calculation type change on that discarded edge still overwrites BlendCalculation on a model it no longer belongs to. That is the nastier half, since it alters a value instead of merely missing a notification.

The side lookups have a related weakness. Left is a computed property over Edges, so reading it is always right, but nothing ever raises a change for it. The comment in UpdateEdges gives a good example: current Left and Top, incoming Left and Right. Today Top is removed and Right is added, and the model says nothing about either side. A view bound to Right would probably keep showing nothing. Under the new code the removal raises Top, the addition raises Right, and Left stays quiet because the same instance is still there.

I put the subscription work in one place, FollowEdges, and call it from the CollectionChanged handler and from the Edges setter. The alternative is to hook and unhook from OldItems and NewItems in the event arguments. That fails for Clear, because a Reset event carries no old items, so the cleared edges would stay hooked. A list of the edges currently followed solves that case, and once I have the list the per-action branches buy nothing.

FollowEdges therefore drops every handler it holds and hooks what the collection contains now. With at most a few edges, one per side in normal use, the cost is trivial. It also avoids comparing edges with each other, so I need not know how an edge model defines equality. An instance that sits in the collection twice is still hooked once per occurrence, as the setter does at present.

For the sides I considered storing Left, Right, Top and Bottom in fields and using SetProperty. I prefer to keep the live lookups: a stored side would be wrong whenever an edge moved without saying so. Instead the model remembers which edge it last announced for each side and compares by reference. A notification goes out only when the lookup now gives another instance or null, so a collection change that leaves a side alone causes no noise for it.

Comparing results also copes with duplicates. The lookup takes the first edge in collection order, so adding a second Left edge at the end changes nothing and raises nothing. Moving that second edge in front of the first does change the result, and Left is then announced. Reasoning from the event's action alone would need special handling for this.

An edge can also change side without the collection changing. Edge_PropertyChanged currently reports every change other than the calculation type as "OneEdge", and that must continue. After it, when the property is EdgeLocation, or the name is empty and so stands for all properties, the sides are checked as well. An edge going from Left to Right in a model with no other edges raises "OneEdge", then Left and Right.

Once the collection is followed, UpdateEdges must stop managing handlers itself. Otherwise a copied edge would be hooked once before the Add and again by FollowEdges, and every change would be reported twice. So it just removes and adds, and the subscriptions follow from that. The comment saying matching edges keep their subscription has to change too, because a neighbour's removal now re-hooks them; what really holds is that the same instances stay in the collection.

The constructors matter because the initial collection never passes through the setter. The parameterless one attaches the collection handler, and the copying one chains to it before calling CopyFrom, so edges added during the copy are hooked. Callers are unaffected in form: the configuration converter creates a new BlendModel, and the output aggregate hands out a BlendModel when it holds exactly one item. Both keep compiling, since no public member changes.

Order needs a little care. In the setter, "Edges" is still raised first by SetProperty, then the handlers move, then any changed sides are announced, so a listener to Left already finds the new collection and its edges hooked. Assigning null still throws, as it does now. One limit follows from ObservableCollection: a listener that alters Edges while reacting to a side notification caused by a collection change can be refused if the collection has several subscribers. That only concerns reactions to notifications that do not exist today.

Tests should pin the behaviour from outside. An edge added directly is heard; one removed directly, or dropped by Clear, is not, and no longer alters BlendCalculation. After replacing Edges, further changes to the old collection have no effect on the model. Each side is raised once when its edge changes and not otherwise, with the Left and Top to Left and Right copy as the main case. An edge changing location raises "OneEdge" and both affected sides, and one change on an edge brought in by CopyFrom raises "OneEdge" exactly once, which guards against double hooking.

@@ -1,15 +1,17 @@
 /*
  * Holds a blend setup made of a black level, a blend calculation type and a collection of per-side
- * edge models, and raises Prism change notifications for each. The Edges setter moves the model's
- * edge subscriptions from the old collection to the new one. CopyFrom copies the two scalar values
- * and then reconciles edges by location instead of replacing the collection. A change to an edge's
- * calculation type is pushed up into BlendCalculation, and any other edge change is reported as
- * "OneEdge".
+ * edge models, and raises Prism change notifications for each. The model follows the content of
+ * Edges: an edge is subscribed to for as long as it is in the collection, however it got there, and
+ * Left, Right, Top and Bottom are announced when a different edge, or none, takes that side.
+ * CopyFrom copies the two scalar values and then reconciles edges by location instead of replacing
+ * the collection. A change to an edge's calculation type is pushed up into BlendCalculation, and any
+ * other edge change is reported as "OneEdge".
  */
 namespace FENVAVEL.Desktop.Data
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Contracts.Data;
@@ -26,11 +28,24 @@
         /// Starts empty, so UpdateEdges and the side lookups can run before Edges is ever assigned.
         /// </summary>
         private ObservableCollection<IBlendEdgeModel> _edges = new ObservableCollection<IBlendEdgeModel>();
+        /// <summary>
+        /// The edges currently subscribed to. Kept apart from the collection because a reset, such
+        /// as Clear, does not tell which edges were dropped.
+        /// </summary>
+        private readonly List<IBlendEdgeModel> _followedEdges = new List<IBlendEdgeModel>();
+        /// <summary>
+        /// The edge last announced for each side, by property name; a missing entry means none.
+        /// </summary>
+        private readonly Dictionary<string, IBlendEdgeModel> _announcedSides = new Dictionary<string, IBlendEdgeModel>();
 
         public BlendModel()
-        { }
-
-        public BlendModel(IBlendModel otherModel) => CopyFrom(otherModel);
+        {
+            // The initial collection never passes through the Edges setter.
+            _edges.CollectionChanged += Edges_CollectionChanged;
+        }
+
+        public BlendModel(IBlendModel otherModel)
+            : this() => CopyFrom(otherModel);
 
         public int BlackLevel
         {
@@ -64,26 +79,23 @@
             }
             set
             {
-                // The old collection is captured before SetProperty replaces the field so its
-                // edges can be unhooked; handlers move only when the reference actually changes.
+                // The old collection is captured before SetProperty replaces the field so it can
+                // be unhooked; handlers move only when the reference actually changes.
                 var originalEdges = _edges;
                 if (SetProperty(ref _edges, value))
                 {
-                    foreach (var edge in originalEdges)
-                    {
-                        edge.PropertyChanged -= Edge_PropertyChanged;
-                    }
-                    foreach (var edge in _edges)
-                    {
-                        edge.PropertyChanged += Edge_PropertyChanged;
-                    }
+                    originalEdges.CollectionChanged -= Edges_CollectionChanged;
+                    _edges.CollectionChanged += Edges_CollectionChanged;
+
+                    FollowEdges();
                 }
             }
         }
 
         /// <summary>
         /// Yields null when no edge has this location; if several share it, the first in collection
-        /// order wins.
+        /// order wins. Like the other sides, it is announced when the edge found here becomes a
+        /// different one or none.
         /// </summary>
         public IBlendEdgeModel Left => Edges.FirstOrDefault(x => x.EdgeLocation == BlendEdgeLocation.Left);
 
@@ -101,6 +113,52 @@
             BlendCalculation = otherModel.BlendCalculation;
 
             UpdateEdges(otherModel.Edges);
+        }
+
+        private void Edges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowEdges();
+
+        /// <summary>
+        /// Moves the edge subscriptions to the edges the collection holds now, then announces the
+        /// sides that changed with them.
+        /// </summary>
+        private void FollowEdges()
+        {
+            foreach (var edge in _followedEdges)
+            {
+                edge.PropertyChanged -= Edge_PropertyChanged;
+            }
+            _followedEdges.Clear();
+
+            foreach (var edge in _edges)
+            {
+                edge.PropertyChanged += Edge_PropertyChanged;
+                _followedEdges.Add(edge);
+            }
+
+            // Last, so that listeners find every subscription already in place.
+            AnnounceSides();
+        }
+
+        private void AnnounceSides()
+        {
+            AnnounceSide(nameof(Left), Left);
+            AnnounceSide(nameof(Right), Right);
+            AnnounceSide(nameof(Top), Top);
+            AnnounceSide(nameof(Bottom), Bottom);
+        }
+
+        /// <summary>
+        /// Raises the side's notification only if its edge is another instance than the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceSide(string sideName, IBlendEdgeModel edge)
+        {
+            _announcedSides.TryGetValue(sideName, out var announcedEdge);
+            if (!ReferenceEquals(announcedEdge, edge))
+            {
+                _announcedSides[sideName] = edge;
+                RaisePropertyChanged(sideName);
+            }
         }
 
         private void Edge_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,6 +174,13 @@
                 // Every other edge property change is surfaced as one generic "OneEdge"
                 // notification rather than a named property.
                 RaisePropertyChanged("OneEdge");
+
+                // An edge that moves to another location also changes what the sides yield; an
+                // empty property name stands for all properties.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBlendEdgeModel.EdgeLocation))
+                {
+                    AnnounceSides();
+                }
             }
         }
 
@@ -125,12 +190,12 @@
             // enumerated.
             foreach (var edge in _edges.Where(x => !updatedEdges.Any(y => y.EdgeLocation == x.EdgeLocation)).ToList())
             {
-                edge.PropertyChanged -= Edge_PropertyChanged;
                 _edges.Remove(edge);
             }
 
-            // Matching edges are updated in place and keep their subscription; e.g. current Left
-            // and Top with incoming Left and Right removes Top, copies into Left, then adds Right.
+            // Matching edges are updated in place, so the same instances stay in the collection;
+            // e.g. current Left and Top with incoming Left and Right removes Top, copies into Left,
+            // then adds Right.
             foreach (var edgeToUpdate in _edges.Where(x => updatedEdges.Any(y => y.EdgeLocation == x.EdgeLocation)))
             {
                 var matchingEdge = updatedEdges.FirstOrDefault(x => x.EdgeLocation == edgeToUpdate.EdgeLocation);
@@ -144,9 +209,7 @@
             // already added is skipped.
             foreach (var newEdge in updatedEdges.Where(x => !_edges.Any(y => y.EdgeLocation == x.EdgeLocation)))
             {
-                var newEdgeCopy = newEdge.Copy();
-                newEdgeCopy.PropertyChanged += Edge_PropertyChanged;
-                _edges.Add(newEdgeCopy);
+                _edges.Add(newEdge.Copy());
             }
         }
     }
